The LOD controller always uses the straight-line 3D distance to its target. That is awkward in two common layouts. In a tall scene, a camera high above an object pushes it into a low-detail level even when the camera is directly overhead. For stacked floors, designers may want detail to depend only on the height difference. I want a per-controller option, settable in the inspector and from code, to measure full distance, ground-plane distance only, or height difference only. The default must keep today's behaviour, and the debug printout should say which kind of distance it reports.

Today SetLOD computes `distance = Vector3.Distance(transform.position, Target.position)` and hands that one number to every LODLevel through `Check(distance)`. The levels only ever see a scalar, so the whole policy of what "distance" means lives in that one line. That is convenient: if I want a different notion of distance, I can change it here without touching LODLevel at all. The level thresholds keep working, and so do the enter and exit events that other scripts subscribe to through GetLOD.

The need comes from the geometry. Vector3.Distance folds the vertical offset in with the horizontal one. A top-down or strategy camera that hovers high over the ground is therefore always "far" from everything, however close it is on the map. Designers then have to inflate every level's range to compensate, and the ranges stop meaning anything in ground units. The opposite case exists too. In a building with floors, what matters is how many floors apart the target is, not how far across the room it stands. Neither case can be expressed today short of writing a separate controller.

I'll add a small public enum nested in the controller with three values: Full, Horizontal and Vertical. A serialized field of that type goes under the General header next to `target`, with a tooltip in the same style as its neighbours. Its initializer is `DistanceMode.Full`. Full is also the enum's zero value, so existing prefabs and scenes that lack the field deserialize to Full and behave exactly as before. Nothing that is already saved has to change meaning.

Runtime code should be able to switch modes as well, for instance when the camera changes from a third-person view to an overhead view. For that I'll expose a public property. I can't name it DistanceMode, because a nested type and a member of the same class can't share a name. I'll call it MeasureMode and write it in the same expanded get/set layout the Target property uses. Like Target's setter, it just stores the value. The next interval update picks the change up; I won't trigger an immediate check from the setter. Doing that would make this setter fire level events where the neighbouring setter does not, which would be surprising.

The measurement itself moves into a private helper, MeasureDistance, which takes both positions and switches on the mode. Horizontal zeroes the y component of both positions and takes Vector3.Distance. Vertical returns Mathf.Abs of the difference in y. The default branch, which covers Full, keeps the original Vector3.Distance call. Vector3 is a struct, so zeroing y on the parameters does not touch the transforms. Mathf is in UnityEngine, which the file already imports, so no new using is needed. SetLOD then calls the helper with the same two positions it passes today. The `distance` field stores the result as before, and the loop over `detailLevels` is untouched.

I considered alternatives that the code itself suggests. A single "ignore height" bool would cover the overhead-camera case but not the floors case. A Vector3 of per-axis weights is more general, but it is harder to read in the inspector, and it invites odd combinations like ignoring only x, which nobody asks for. Projecting onto an arbitrary plane would need an up-vector setting. That would pull world-orientation concerns into a component whose job is simply to report a distance. Three named modes match the actual use cases and read clearly in the inspector.

Here is a worked example. Put the controller at (0, 0, 0) and the target at (3, 10, 4). Today the distance is sqrt(9 + 100 + 16) = sqrt(125), about 11.18, and that is what every level checks against. With the new lines in Full mode, the same 11.18 comes out. In Horizontal mode, both y values become 0, giving sqrt(9 + 16) = 5. In Vertical mode the result is |0 − 10| = 10. A level with a range up to 8 would therefore be outside in Full, inside in Horizontal and outside in Vertical. That is exactly the difference the designer is asking to control.

The edge cases are modest. If the target sits directly above the object, Horizontal yields 0, which is the intended "you're right on top of it" reading. If both are at the same height, Vertical yields 0 regardless of how far apart they are horizontally. A designer who picks that mode presumably wants this, and the tooltip spells out what each mode uses. Negative results can't occur: Vector3.Distance is non-negative, and the vertical branch takes the absolute value. Switching mode at runtime may make levels enter or exit on the next interval update. That is the same thing that happens when Target changes, so I don't need any Reset call. The OnDisable reset path is unaffected.

The debug print changes to include the mode, for example "Distance (Horizontal) from ... to LOD target is 5". With several controllers in mixed modes, a bare number in the log would otherwise be misleading. This is the one text change a caller could notice, and only when `debug` is on. I'll also update the file's header comment, which currently says flatly that the controller measures the distance to a target. It should mention that the distance can be full, across the ground plane, or height only.

Nothing else in the class needs to follow. GetLOD, the lazily built dictionary in SortedDetailLevels, the Awake auto-targeting and the Target fallback to the main camera are all independent of how the scalar is computed. LODLevel's Check receives a float just as before, so its contract is unchanged. No other script in the program appears to reference this controller by name, so adding a public nested enum and property carries no compatibility risk.

A test should pin the three modes with known positions, such as the (0, 0, 0) to (3, 10, 4) pair above. It should assert about 11.18 for Full, 5 for Horizontal and 10 for Vertical. A second test should confirm that a freshly added component reports Full, and that a level whose range straddles the horizontal but not the full distance enters only after MeasureMode is switched to Horizontal and SetLOD runs again.

@@ -1,5 +1,6 @@
 /*
- * Measures the distance from this object to a target on each interval update and passes it to
+ * Measures the distance from this object to a target on each interval update, either in full,
+ * across the ground plane or by height difference only depending on the distance mode, and passes it to
  * every configured detail level, which decides for itself whether to fire its enter or exit
  * events. The target falls back to the main camera when none is set, and levels can be looked up
  * by key through a dictionary built on first use.
@@ -11,6 +12,16 @@
 
     public class LODController : FastBehaviour
     {
+        public enum DistanceMode
+        {
+            // Straight line distance using all three axes
+            Full,
+            // Distance across the ground plane, ignoring any difference in height
+            Horizontal,
+            // Only the difference in height, ignoring position on the ground plane
+            Vertical
+        }
+
         [Header("General")]
         [SerializeField]
         [Tooltip("If the LOD should respond to the players position by targeting them automatically with the \"Player\" tag")]
@@ -24,6 +35,9 @@
         [SerializeField]
         [Tooltip("The target to measure distances from, will use the main camera by default")]
         private Transform target;
+        [SerializeField]
+        [Tooltip("Which axes are used when measuring the distance to the target, full uses all three, horizontal ignores height and vertical only uses height")]
+        private DistanceMode distanceMode = DistanceMode.Full;
 
         [Header("Levels")]
         [SerializeField]
@@ -45,6 +59,19 @@
             set
             {
                 target = value;
+            }
+        }
+
+        public DistanceMode MeasureMode
+        {
+            get
+            {
+                return distanceMode;
+            }
+            set
+            {
+                // Takes effect on the next check, levels may enter or exit then.
+                distanceMode = value;
             }
         }
 
@@ -87,6 +114,22 @@
             }
         }
 
+        private float MeasureDistance(Vector3 from, Vector3 to)
+        {
+            switch (distanceMode)
+            {
+                case DistanceMode.Horizontal:
+                    // Positions are copies, so flattening them does not move anything.
+                    from.y = 0f;
+                    to.y = 0f;
+                    return Vector3.Distance(from, to);
+                case DistanceMode.Vertical:
+                    return Mathf.Abs(from.y - to.y);
+                default:
+                    return Vector3.Distance(from, to);
+            }
+        }
+
         public LODLevel GetLOD(string key)
         {
             // An unknown key throws KeyNotFoundException.
@@ -95,10 +138,10 @@
 
         public void SetLOD()
         {
-            distance = Vector3.Distance(transform.position, Target.position);
+            distance = MeasureDistance(transform.position, Target.position);
             if (debug)
             {
-                print("Distance from " + gameObject.name + " to LOD target is " + distance);
+                print("Distance (" + distanceMode + ") from " + gameObject.name + " to LOD target is " + distance);
             }
             // Levels are checked independently, so overlapping ranges can leave several active at
             // once.
